The agent can run only under the service control manager. There is code for running services from a console, but nothing in start-up reaches it, and once it has started its services it waits practically forever, so they are never stopped properly.

Starting the executable with `--console` should run the agent in the current console until Ctrl+C is pressed, then stop it through its normal stop routine and exit. The console should say how to stop. Any start without that argument must behave as it does now. This lets developers debug the agent, including its shutdown, without installing it.

Main takes no parameters and always ends in AgentService.Run(new AgentService()), which is the static ServiceBase.Run and expects the service control manager to have started the process. RunInteractive is the other path, the one that calls OnStart and OnStop through reflection, but Main never goes there. Whatever someone types after the executable name, the process tries to be a service.

Wiring Main to RunInteractive would not be enough, because its wait is effectively endless. The loop condition is DateTime.Now < DateTime.MaxValue, and MaxValue lies at the very end of the year 9999, so the loop sleeps a second, checks again and carries on. The lookup of OnStop and the "All services stopped." message come after it and are never reached in practice. The only way out is to kill the process, and a plain Ctrl+C does just that, with no handler in place. The shutdown path, often the part most worth debugging, never runs.

To choose the mode I considered Environment.UserInteractive, which needs no argument. It would change what happens to people who start the executable by hand today, and a service allowed to interact with the desktop can report itself as interactive too, which would send a real service start down the console path. An explicit --console is duller and safer: only someone who asks for it gets the new behaviour. I compare it without regard to case and look for it anywhere among the arguments; everything else stays ignored, as it is now.

For the wait, polling Console.ReadKey would be an alternative, but it fails when input is redirected, and Ctrl+C is what people press anyway. So RunInteractive subscribes to Console.CancelKeyPress and blocks on a ManualResetEvent that the handler sets. The handler has to set e.Cancel to true, otherwise the runtime ends the process as soon as the handler returns and the stop calls lose the race. An event also wakes the waiting thread at once, whereas a flag checked in the existing loop could lag by up to a second.

Timing matters at both ends. I subscribe before any service is started, so Ctrl+C during a slow start is remembered: the event is already set when WaitOne is reached, and the method goes straight on to stopping. I unsubscribe only after the services have stopped, so a second impatient Ctrl+C cannot cut OnStop short. From then on the key has its default effect again, which is harmless during the final one-second pause. I leave the event undisposed, since a handler call already under way on another thread could otherwise hit a closed handle.

Swallowing every break key would leave no way out if a service hangs while stopping. The handler therefore reacts only to ConsoleSpecialKey.ControlC and returns early for Ctrl+Break, which still ends the process immediately. That also keeps the meaning of the two keys distinct: one asks for a clean stop, the other is the emergency exit.

Two starts show the difference. With the single argument --console, the present Main disregards it and calls AgentService.Run; the new Main finds it, passes an array holding one AgentService to RunInteractive, prints the mode line followed by "Press Ctrl+C to stop.", and on Ctrl+C goes on to the stop phase and "All services stopped.". With no arguments, or with something like --verbose, Array.Exists returns false and AgentService.Run is called exactly as today.

RunInteractive keeps its signature, so any code that calls it still compiles, though such a caller would now see the extra line and get control back after Ctrl+C. The comment at the top and the summary on Main both need to mention the switch. One thing still has to be checked: whether the project is built as a console application. If it is built as a windowed one, it probably gets no console of its own, and the messages and Ctrl+C would not work without changing that setting.

A test of RunInteractive is awkward because it needs a real console signal, so I would check it by hand or from a small harness that starts the process. The points to pin down are that Ctrl+C leads to exactly one OnStop per service, that Ctrl+C during start still ends in a clean stop, that Ctrl+Break ends the process at once, and that a start without --console still goes to ServiceBase.Run.

@@ -1,7 +1,8 @@
 /*
- * Process entry point: Main hands an AgentService to ServiceBase.Run, which expects the process to
- * be started by the service control manager. RunInteractive instead drives services from a console
- * by calling their protected OnStart and OnStop through reflection.
+ * Process entry point: by default Main hands an AgentService to ServiceBase.Run, which expects the
+ * process to be started by the service control manager. Started with --console, Main calls
+ * RunInteractive instead, which drives services from a console by calling their protected OnStart
+ * and OnStop through reflection and keeps them running until Ctrl+C is pressed.
  */
 using System;
 using System.ServiceProcess;
@@ -12,17 +13,46 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. With --console among the arguments the agent
+        /// runs in the current console until Ctrl+C is pressed; otherwise it runs as a service.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            if (Array.Exists(args, arg => string.Equals(arg, "--console", StringComparison.OrdinalIgnoreCase)))
+            {
+                RunInteractive(new ServiceBase[] { new AgentService() });
+                return;
+            }
+
             // AgentService.Run is the static ServiceBase.Run inherited by AgentService.
             AgentService.Run(new AgentService());
         }
 
         public static void RunInteractive(ServiceBase[] servicesToRun)
         {
+            // Set by the Ctrl+C handler, which runs on its own thread. It is not disposed, because
+            // a handler call already under way could still use it.
+            var stopRequested = new System.Threading.ManualResetEvent(false);
+
+            ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+            {
+                // Ctrl+Break still ends the process at once, as a way out if a service hangs.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+
+                // Without Cancel the process would end before the services are stopped.
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+
+            // Subscribe before any service starts, so that Ctrl+C during start-up also leads to a
+            // clean stop.
+            Console.CancelKeyPress += onCancelKeyPress;
+
             Console.WriteLine("Services running in interactive mode.");
+            Console.WriteLine("Press Ctrl+C to stop.");
             Console.WriteLine();
 
             // OnStart is protected on ServiceBase, so non-public instance binding flags are needed
@@ -46,11 +76,8 @@
             Console.WriteLine();
             Console.WriteLine();
 
-            // Loop while the services run.  
-            while (DateTime.Now < DateTime.MaxValue)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
+            // Block while the services run, until Ctrl+C is pressed.
+            stopRequested.WaitOne();
             Console.WriteLine();
 
             System.Reflection.MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
@@ -67,6 +94,10 @@
                 Console.WriteLine("Stopped");
             }
 
+            // Only now give Ctrl+C its default effect back, so that pressing it again could not
+            // interrupt a service that was still stopping.
+            Console.CancelKeyPress -= onCancelKeyPress;
+
             Console.WriteLine("All services stopped.");
             // Keep the console alive for a second to allow the user to see the message.
             System.Threading.Thread.Sleep(1000);
